Copying a previous-term slip into the current term silently blanks every account, sub-account, department or tax class that has no counterpart in the current masters. The resulting slip looks exactly as if those fields had never been filled in, so neither the calling form nor the operator can tell that something was dropped.

Let a caller that copies a previous-term slip also learn which items were lost: the row, the debit or credit side, the kind of master and the id it had in the previous term. The copied slip itself, and existing calls to the copy, must behave as they do today.

CreateCopyPreviousJournal takes a slip from the previous term, copies it, sets the current management class on the header and then rewrites eight ids on every row: kmk, hojo, bu and tax class, each for the debit and the credit side. Each id goes through a Current*Id helper, which finds the record by id in the previous masters, finds it again by code in the current masters and returns the current id. When either lookup fails, the helper returns 0.

The trouble is that 0 already has a meaning. An id of 0 on the source row stays 0, because the field was never specified. An id whose code no longer exists in the current term becomes 0 as well. Once the assignment has run, the two cases are identical on the copy, and the method returns nothing but the copy. The information exists for a moment inside the loop and is then thrown away.

A concrete row shows it. Suppose row 0 has DrKmkId 12, whose code is 100, and DrHojoId 5, and the current masters have no code 100. Today DrKmkId becomes 0, and DrHojoId becomes 0 too, since the hojo lookup is given the new kmk id. The caller receives a row whose debit side has no kmk and no hojo, the same as a row where the operator left both empty. With the new code the row comes out the same, but the caller can also get two entries: row 0, debit, Kmk, previous id 12, and row 0, debit, Hojo, previous id 5.

The opposite case matters as much. If the current masters hold code 100 as id 34, DrKmkId becomes 34 today and still does, and no entry is produced for it. A changed id is the normal result of a copy between terms, so reporting every change would bury the real losses. The condition is therefore that the previous id is not 0 and the current id is 0. A field that was empty in the source never counts as a loss.

I considered letting the caller compare the source slip with the copy afterwards. That would need no change here, but every form would have to pair the rows of two slips and repeat the list of eight fields, and it would drift if a field were added to the loop. The loop already holds both values side by side at the moment of each assignment, so this is the natural place to notice a loss. I also considered making the copy fail when something cannot be mapped, but the doc comment says that missing masters are left unspecified, and a partly filled slip is still useful to an operator who only has to fill the gaps.

The A210 controller calls the method with four arguments, so that signature has to stay. I keep it as a thin method that calls a new overload with an out parameter for the list and ignores the list. An out parameter suits this better than a wrapper result object, because the slip remains the main return value and a form can move to the longer call without restructuring. Both calls run the same loop, so the copied slip cannot differ between them.

Each loss is a small read-only object with the row index, the side, the kind and the previous id. I use a bool for the side, because debit and credit are the only two values, and an enum for the kind, because a caller will probably choose its wording by it. I deliberately keep the id instead of a code or a display name. The caller has the masters and can look the record up in the previous ones, and this method does not have to decide how a code is formatted or in which language a message is written.

That choice has one consequence worth documenting. A loss can come from either lookup, so the previous id may be one that the previous masters themselves cannot find. A caller that wants to show a name has to accept that the lookup may return nothing. Likewise, when no previous masters are loaded, the method reads ids through the current masters, and the reported id then belongs to those. The property comment therefore describes it simply as the id before the copy.

The dependency between kmk and hojo needs a decision. When the kmk is lost, its hojo is always lost with it, and I could suppress the second entry as a mere consequence. I report both, because both fields were filled and both are now empty, and the rule stays the same for all four kinds. A form that finds this noisy can skip a Hojo entry that has a Kmk entry for the same row and side, whereas a suppressed entry could not be recovered.

Order inside the loop must not change. The kmk ids have to be written before the hojo lookups read them. The check is a helper that receives the old id and the mapped id and returns the mapped id, so each assignment keeps its place. The old id is read from the row as an argument before the property is overwritten, so the entry carries the previous value and not the 0. The row counter increases at the end of each pass, which makes the index match the position in DataList, counted from 0.

The list is always created, so a caller gets an empty list and never null when everything maps. Entries follow the rows and, within a row, the order of the assignments: kmk, hojo, bu, then tax class, with debit before credit in each pair. The comment at the top of the file should also mention that lost ids are now listed, since it is where the meaning of 0 is explained.

A test should pin down a few things. A row whose ids all map gives an empty list, and so does a row of zeros. A missing kmk with a hojo under it gives exactly the two entries above. A loss on the credit side of the second row reports index 1 and the credit side. Finally, the four-argument call and the longer one should produce slips with equal ids for the same input. What remains afterwards is for the A210 form to use the longer call and show a warning, which is a separate piece of work.

@@ -4,14 +4,48 @@
  * and copies a previous-term slip into the current term by mapping each master id through its
  * code. The private Current*Id helpers follow one pattern: id 0 stays 0; otherwise the record is
  * found by id in the previous masters, found again by code in the current masters, and its Id is
- * returned, or 0 when either lookup fails.
+ * returned, or 0 when either lookup fails. The copy can also hand back the list of ids that were
+ * set in the previous term and became 0 this way, so that a form can tell them from blank fields.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.Controls;
 
 namespace TORMETO.Acc.ClTools
 {
+    /// <summary>前期の伝票の複写で未指定になったマスタの種類</summary>
+    public enum PreviousJournalLossKind
+    {
+        Kmk,
+        Hojo,
+        Bu,
+        TaxClass
+    }
+
+    /// <summary>前期の伝票の複写で、今期のマスタに引き直せず未指定になった項目</summary>
+    public sealed class PreviousJournalLoss
+    {
+        public PreviousJournalLoss(int rowIndex, bool isDr, PreviousJournalLossKind kind, int previousId)
+        {
+            RowIndex = rowIndex;
+            IsDr = isDr;
+            Kind = kind;
+            PreviousId = previousId;
+        }
+
+        /// <summary>伝票の DataList の行（0 から）</summary>
+        public int RowIndex { get; private set; }
+
+        /// <summary>借方なら true、貸方なら false</summary>
+        public bool IsDr { get; private set; }
+
+        public PreviousJournalLossKind Kind { get; private set; }
+
+        /// <summary>複写前の id（前期のマスタにもないことがあります）</summary>
+        public int PreviousId { get; private set; }
+    }
+
     public static partial class JournalCommonTools
     {
         /// <summary>借方・貸方の科目（配列の 0 が借方、1 が貸方）から取引区分を決めます。</summary>
@@ -61,6 +95,16 @@
         /// </summary>
         public static BEInputSlip CreateCopyPreviousJournal(BEInputSlip source, BEComp comp, JournalMasters masters, int mgrId)
         {
+            List<PreviousJournalLoss> losses;
+            return CreateCopyPreviousJournal(source, comp, masters, mgrId, out losses);
+        }
+
+        /// <summary>
+        /// 前期の伝票を今期の伝票として複写し、今期のマスタになくて未指定にした項目を losses に返します（なければ空のリスト）。
+        /// </summary>
+        public static BEInputSlip CreateCopyPreviousJournal(BEInputSlip source, BEComp comp, JournalMasters masters, int mgrId,
+            out List<PreviousJournalLoss> losses)
+        {
             // Every id below is rewritten on the copy that CreateCopyJournal returns, and its
             // header takes the current mgrId.
             BEInputSlip copy = CreateCopyJournal(source);
@@ -68,22 +112,45 @@
             // With no previous masters, each id is looked up and mapped back through the current
             // masters by its own code.
             JournalMasters previous = masters.PreviousMasters ?? masters;
+            losses = new List<PreviousJournalLoss>();
+            int rowIndex = 0;
             foreach (BEInputSlipData data in copy.DataList)
             {
                 // Kmk ids are mapped before hojo ids because the hojo lookup uses the new current
-                // kmk id; a kmk with no current match becomes 0, which also clears its hojo.
-                data.DrKmkId = CurrentKmkId(previous, masters, data.DrKmkId);
-                data.CrKmkId = CurrentKmkId(previous, masters, data.CrKmkId);
-                data.DrHojoId = CurrentHojoId(previous, masters, data.DrHojoId, data.DrKmkId);
-                data.CrHojoId = CurrentHojoId(previous, masters, data.CrHojoId, data.CrKmkId);
+                // kmk id; a kmk with no current match becomes 0, which also clears its hojo, and
+                // both are then listed as losses.
+                data.DrKmkId = CheckLoss(losses, rowIndex, true, PreviousJournalLossKind.Kmk,
+                    data.DrKmkId, CurrentKmkId(previous, masters, data.DrKmkId));
+                data.CrKmkId = CheckLoss(losses, rowIndex, false, PreviousJournalLossKind.Kmk,
+                    data.CrKmkId, CurrentKmkId(previous, masters, data.CrKmkId));
+                data.DrHojoId = CheckLoss(losses, rowIndex, true, PreviousJournalLossKind.Hojo,
+                    data.DrHojoId, CurrentHojoId(previous, masters, data.DrHojoId, data.DrKmkId));
+                data.CrHojoId = CheckLoss(losses, rowIndex, false, PreviousJournalLossKind.Hojo,
+                    data.CrHojoId, CurrentHojoId(previous, masters, data.CrHojoId, data.CrKmkId));
                 // mgrId is passed so the department is looked up by code within that management
                 // class.
-                data.DrBuId = CurrentBuId(previous, masters, data.DrBuId, mgrId);
-                data.CrBuId = CurrentBuId(previous, masters, data.CrBuId, mgrId);
-                data.DrTaxClassId = CurrentTaxClassId(previous, masters, data.DrTaxClassId);
-                data.CrTaxClassId = CurrentTaxClassId(previous, masters, data.CrTaxClassId);
+                data.DrBuId = CheckLoss(losses, rowIndex, true, PreviousJournalLossKind.Bu,
+                    data.DrBuId, CurrentBuId(previous, masters, data.DrBuId, mgrId));
+                data.CrBuId = CheckLoss(losses, rowIndex, false, PreviousJournalLossKind.Bu,
+                    data.CrBuId, CurrentBuId(previous, masters, data.CrBuId, mgrId));
+                data.DrTaxClassId = CheckLoss(losses, rowIndex, true, PreviousJournalLossKind.TaxClass,
+                    data.DrTaxClassId, CurrentTaxClassId(previous, masters, data.DrTaxClassId));
+                data.CrTaxClassId = CheckLoss(losses, rowIndex, false, PreviousJournalLossKind.TaxClass,
+                    data.CrTaxClassId, CurrentTaxClassId(previous, masters, data.CrTaxClassId));
+                rowIndex++;
             }
             return copy;
+        }
+
+        private static int CheckLoss(List<PreviousJournalLoss> losses, int rowIndex, bool isDr, PreviousJournalLossKind kind,
+            int previousId, int currentId)
+        {
+            // Only an id that was set and became 0 is a loss; a blank field or a changed id is not.
+            if (previousId != 0 && currentId == 0)
+            {
+                losses.Add(new PreviousJournalLoss(rowIndex, isDr, kind, previousId));
+            }
+            return currentId;
         }
 
         private static int CurrentKmkId(JournalMasters previous, JournalMasters current, int id)
